Ethernet operations leave the device connection open between calls. If the device restarts or drops the link in the meantime, the next read fails with a raw I/O error even though the device is reachable again, and the dead connection stays in place for the calls after it. A read that hits such a stale connection should recover by itself, once. If the device really is gone, the user should get the usual offline message asking to reconnect. Writes, file transfers and password checks must never be sent twice and must keep their present errors, but their failure must not leave a dead connection behind.

Every parameter, password, clock and file operation here has the same shape. It awaits TryConnectIfNeededAsync, builds a ModbusConnection, takes the master from CreateModbusMaster and runs one exchange. The header comment says that the connection stays open after each call and is closed only by Disconnect, so a second operation normally runs on the socket that the first one opened.

That is where the weakness sits. TryConnectIfNeededAsync probably trusts the connected flag of TcpManager, and a TCP client usually learns that its peer has gone only when it next sends or receives. After a device restart the flag can still say connected, the connect step does nothing, and the exchange itself is the first thing to fail. ReadParameter has no handling for that, so the raw IOException goes straight to the caller.

The second half of the problem is what happens afterwards. None of these methods closes the connection when the exchange fails. If the flag stays true, the next call skips connecting again and meets the same dead socket, until somebody calls Disconnect. The clock methods translate the failure into DeviceOfflineException, but they too leave the connection as it is.

Take a read of two registers at 16 on a connection left from an earlier call, after the device has rebooted. Today the connect step passes, connection.ReadParameter throws IOException, and the caller sees that, although the device would accept a new connection. With the new code the first attempt fails the same way, the dead connection is closed, a new one is opened, and the second attempt returns the value. The caller only notices a longer wait.

Now take a write of the value 5 to register 16 in the same situation. Today it throws IOException and the dead connection remains. With the new code it still throws the same IOException, because I rethrow it untouched, but the connection is closed first. When the user repeats the write, it starts by connecting and has a fair chance to succeed.

The difference between the two is deliberate. An I/O error does not say whether the request reached the device before the link broke. Repeating a read costs nothing, while repeating a write may apply it twice, and repeating a file transfer would restart it and run the progress reporter from the beginning again. So only ReadParameter and ReadDateTimeAsync get a second attempt. I treat the password check like a write: it may involve more than a plain read on the device side, and one call should stay one attempt.

The simplest alternative is a try block in each method, but that means seven copies of the same catch around code that is already copied. Another is to probe the connection before each operation. That adds a round trip to every call and still leaves a gap between the probe and the real request. Reacting to the failure itself closes that gap, so I move the shared shape into a few private helpers and let each operation supply only its exchange.

ExchangeAsync is the core. It builds the ModbusConnection and fetches the master just before calling the supplied delegate, and on a connection failure it calls Disconnect and rethrows. Passing both objects into the delegate matters for the repeat: after reconnecting, the master should belong to the new connection, and a delegate that captured the old one would talk to the dead socket again. It also means that CreateModbusMaster runs again with the timeout, so the new master gets it too.

ReadWithReconnectAsync notes whether a connection was already there before it connects. Only a connection that existed earlier can have gone stale between calls. If this very call has just opened it and the read still fails, the cause lies elsewhere, and the error goes to the caller as it does now. This also keeps a device that accepts connections but answers nothing from making every first read wait twice. On a reused connection such a device does cost a second wait, which I accept as the price of recovery.

If the new connection cannot be opened, I throw DeviceOfflineException with Resources.DeviceOfflineReconnectAndRepeatOperation and keep the original error as the inner exception. For ReadParameter this is a visible change: a read on a lost link can now end in the offline exception instead of IOException. A failed connect already ends in that exception today, so callers of a read should be prepared for it. For ReadDateTimeAsync the type stays the same, but the message is then no longer empty. The filter around it catches only IOException and InvalidOperationException, so the offline exception passes through, provided it derives from neither, which is probably the case but worth confirming.

I use the same pair of exception types that the clock methods already treat as a sign of a lost device. ObjectDisposedException derives from InvalidOperationException, so a socket closed underneath is covered. An error reply from a live device should arrive as a different exception type and leaves the connection alone. The pair is a little broad: a converter that throws InvalidOperationException would close a healthy connection as well. That costs one reconnect on the next call, for a read on a reused connection also an immediate reconnect and repeat, and no data, so I prefer it to a second definition of a lost link.

Cancellation needs its own condition. If the token is cancelled while a read is running, the break may surface as an I/O error, and reconnecting at that point would work against the user. The repeat is therefore skipped when cancellation has been requested, and the error propagates. The connection is still closed in that case, since an aborted exchange may leave half a reply in the socket.

Nothing in this adds state to the service. The settings form swaps the connection service for a new instance when the interface changes, so anything remembered here would be lost or would describe the wrong device. The connection belongs to the TcpManager of the device, and it stays there. One point remains to be checked: if two operations ever run on one device at the same time, a failure in one closes the connection that the other uses. They share one master already, so a dead link hits both, but a timeout in one would now cut off the other.

A test needs a local listener that can drop a client. It should pin down that a read after a dropped connection returns its value, that a read whose repeat cannot connect ends in DeviceOfflineException with the original error inside, and that a read failing on a connection it has just opened is tried only once. For a write it should assert that the listener receives the request at most once, that the original exception reaches the caller, and that the next call opens a new connection. The header comment has to change too, because Disconnect called from outside is no longer the only thing that ends a connection.

@@ -4,8 +4,11 @@
  * ModbusConnection with the fixed slave address 1 and reuses the master held by TcpManager.
  * Identification tries the device's Ethernet discovering services in order. A failed connect
  * becomes DeviceOfflineException, and the clock methods also wrap IOException and
- * InvalidOperationException into it. The connection stays open after each call and is closed only
- * by Disconnect.
+ * InvalidOperationException into it. The connection stays open after each successful call. An
+ * exchange that fails with IOException or InvalidOperationException closes it, so that the next
+ * call connects anew; otherwise it is closed only by Disconnect. A read that fails this way on a
+ * connection left open by an earlier call is repeated once on a new one. Writes, file transfers
+ * and password checks are never repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +106,23 @@
     public override async Task<TValue> ReadParameter<TValue>(Device device, ushort register, ushort dataLength,
         IModbusValueConverter<TValue> converter, CancellationToken token = default)
     {
-        // Connects first so that the shared master fetched below belongs to a live connection.
-        await TryConnectIfNeededAsync(device, token);
-        var connection = CreateModbusConnection(device);
-        var master = CreateModbusMaster(device, DefaultTimeout);
-        return await connection.ReadParameter(master, register, dataLength, converter, token);
+        return await ReadWithReconnectAsync(device,
+            async (connection, master) =>
+                await connection.ReadParameter(master, register, dataLength, converter, token), token);
     }
 
     public override async Task WriteParameter<TValue>(TValue data, ushort register, IModbusValueConverter<TValue> converter, Device device, CancellationToken token = default)
     {
-        await TryConnectIfNeededAsync(device, token);
-        var connection = CreateModbusConnection(device);
-        var master = CreateModbusMaster(device, DefaultTimeout);
-        await connection.WriteParameter(data, master, register, converter, token);
+        await WriteOnceAsync(device, DefaultTimeout,
+            async (connection, master) =>
+                await connection.WriteParameter(data, master, register, converter, token), token);
     }
 
     public override async Task WriteParameter(byte[] data, ushort register, Device device, CancellationToken token = default)
     {
-        await TryConnectIfNeededAsync(device, token);
-        var connection = CreateModbusConnection(device);
-        var master = CreateModbusMaster(device, DefaultTimeout);
-        await connection.WriteParameter(data, master, register, token);
+        await WriteOnceAsync(device, DefaultTimeout,
+            async (connection, master) =>
+                await connection.WriteParameter(data, master, register, token), token);
     }
 
     public override ModbusConnection CreateModbusConnection(Device device)
@@ -151,21 +150,20 @@
     public override async Task<bool> IsPasswordMatch(string password, Device device, CancellationToken cancellationToken)
     {
         await TryConnectIfNeededAsync(device, cancellationToken);
-        IModbusMaster master = CreateModbusMaster(device, DefaultTimeout);
-        ModbusConnection connection = CreateModbusConnection(device);
-        return await IsPasswordMatch(password, connection, master, cancellationToken);
+        // One call is one attempt: the check is not repeated when the connection is lost.
+        return await ExchangeAsync(device, DefaultTimeout,
+            async (connection, master) =>
+                await IsPasswordMatch(password, connection, master, cancellationToken));
     }
 
     public override async Task<RealDateTime> ReadDateTimeAsync(Device device, TimeContainer container, CancellationToken cancellationToken)
     {
         try
         {
-            await TryConnectIfNeededAsync(device, cancellationToken);
-
-            var service = CreateTimeContainer(CreateModbusConnection(device), container);
             // The master is the shared one of TcpManager, which owns it: it is not disposed here.
-            var master = CreateModbusMaster(device, DefaultTimeout);
-            var time = await service.GetTime(master);
+            var time = await ReadWithReconnectAsync(device,
+                async (connection, master) =>
+                    await CreateTimeContainer(connection, container).GetTime(master), cancellationToken);
             return new RealDateTime(time.DateTime, time.TimeZoneOffset);
         }
         catch (Exception e) when (e is IOException or InvalidOperationException)
@@ -180,12 +178,10 @@
     {
         try
         {
-            await TryConnectIfNeededAsync(device, cancellationToken);
-
-            var service = CreateTimeContainer(CreateModbusConnection(device), container);
             var time = new MxTime(dateTime.Date, dateTime.TimeZone);
-            var master = CreateModbusMaster(device, DefaultTimeout);
-            await service.SetTime(master, time);
+            await WriteOnceAsync(device, DefaultTimeout,
+                async (connection, master) =>
+                    await CreateTimeContainer(connection, container).SetTime(master, time), cancellationToken);
         }
         catch (Exception e) when (e is IOException or InvalidOperationException)
         {
@@ -217,10 +213,73 @@
         int timeout,
         Action<int>? progressReporter = null, CancellationToken token = default)
     {
-        await TryConnectIfNeededAsync(device, token);
         // Receives an already resolved timeout from WriteFileByModbus and sets it on the shared
         // master for this file transfer.
-        await CreateModbusConnection(device)
-            .WriteFile(data, CreateModbusMaster(device, timeout), register, password, token, progressReporter);
+        await WriteOnceAsync(device, timeout,
+            async (connection, master) =>
+                await connection.WriteFile(data, master, register, password, token, progressReporter), token);
+    }
+
+    /// <summary>
+    /// Runs a read and repeats it once on a new connection if the reused one turns out to be dead.
+    /// </summary>
+    private async Task<TResult> ReadWithReconnectAsync<TResult>(Device device,
+        Func<ModbusConnection, IModbusMaster, Task<TResult>> read, CancellationToken token)
+    {
+        // Only a connection left by an earlier call can have gone stale unnoticed. A failure on a
+        // connection opened right here goes to the caller as it is.
+        var isReused = device.TcpManager.IsConnected;
+        await TryConnectIfNeededAsync(device, token);
+
+        try
+        {
+            return await ExchangeAsync(device, DefaultTimeout, read);
+        }
+        catch (Exception e) when (isReused && IsConnectionFailure(e) && !token.IsCancellationRequested)
+        {
+            // ExchangeAsync has already closed the dead connection.
+            if (!await device.TcpManager.TryConnectAsync(token))
+                throw new DeviceOfflineException(Resources.DeviceOfflineReconnectAndRepeatOperation, e);
+        }
+
+        return await ExchangeAsync(device, DefaultTimeout, read);
+    }
+
+    /// <summary>
+    /// Runs a write exactly once. After a lost connection it is unknown whether the device has
+    /// already applied the data, so repeating is left to the caller.
+    /// </summary>
+    private async Task WriteOnceAsync(Device device, int timeout,
+        Func<ModbusConnection, IModbusMaster, Task> write, CancellationToken token)
+    {
+        await TryConnectIfNeededAsync(device, token);
+        await ExchangeAsync(device, timeout, async (connection, master) =>
+        {
+            await write(connection, master);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs one exchange on the current connection and closes that connection if it is lost.
+    /// </summary>
+    private async Task<TResult> ExchangeAsync<TResult>(Device device, int timeout,
+        Func<ModbusConnection, IModbusMaster, Task<TResult>> exchange)
+    {
+        try
+        {
+            // The master is fetched for each exchange, because a reconnect replaces it.
+            return await exchange(CreateModbusConnection(device), CreateModbusMaster(device, timeout));
+        }
+        catch (Exception e) when (IsConnectionFailure(e))
+        {
+            Disconnect(device);
+            throw;
+        }
+    }
+
+    private static bool IsConnectionFailure(Exception e)
+    {
+        return e is IOException or InvalidOperationException;
     }
 }
